Claiming a daily reward fails silently or crashes when a slot is set up wrong. A reward kind number outside the enum, such as 2, grants nothing and gives no warning. A zero or negative amount on cash, gold or grenades is still added and saved, so it can drain the player's stock. The weapon reward throws a bare exception if its shop key is missing or the player already owns it, and that aborts the confirm flow. Missing label or highlight references also fail without saying which day is affected. Each of these cases should be reported clearly, naming the day, and should leave saved data untouched.

This component is one day in the daily bonus row. The menu code builds it at runtime. It sets m_index, assigns the label and highlight references, and fills m_kind by casting a raw int from a table with `(DailyRewardItem1.kindEnum)days[i - 1, 0]`. That cast is where most of the fragility comes from. The enum only defines 0, 1, 3 and 101, but a C# enum cast accepts any int. A table entry of 2, or a typo, produces a kind that matches no case in the switch in Reward. Reward then does nothing: no sound, no grant, no save, and nothing in the log. The player confirms and gets nothing, and nobody can tell why.

The currency branches have a second gap. Gold, cash and grenade each do `+= m_val` and then SaveBasicData. Start already treats `m_val > 0` as the only case worth showing as an amount, which suggests a non-positive value is not a meaningful reward. Reward still applies it, though. Take m_kind gold with m_val -500. Today it plays the buy sound, lowers PersistentData.gold by 500 and saves that. Under the new code the gold branch checks the amount first. It logs "day N gives gold with amount -500; only positive amounts can be granted, so nothing was added." and breaks out before the sound and the save. The check sits in one small private method that all three counted branches call, so the rule and the wording are written once. Vector9 does not use m_val, so it does not go through that check.

The weapon branch can fail in two ways. `ItemManager.sellWeapons["arms@Vector"]` is an indexer lookup. If sellWeapons is a dictionary, as its use suggests, a missing key throws KeyNotFoundException. That message names neither the key nor the reward day. `ItemManager.ownedWeapons.Add(wItem, wItem.m_basicAmmo)` is probably a dictionary Add, and that throws ArgumentException when the weapon is already owned. Both exceptions escape Reward. DailyReward1 calls `m_selectedItem.Reward()` and then walks its rows, so an exception there probably stops the rest of the confirm handling. Already owning the weapon is an ordinary game state and should not crash.

I wrap the lookup and the add in a try. I catch KeyNotFoundException and log an error that names the day and the key. I catch ArgumentException and log a warning that the weapon is already owned and no second copy was added. I considered checking membership first. That would mean calling methods on those collections that this file has never used, and I would have to assume their exact types. Catching the exceptions the indexer and Add already throw assumes less. The sound call moves inside the try, after the add, so a failed grant no longer plays the success sound. The key becomes a local const so the lookup and the message cannot drift apart. The new usings for System and System.Collections.Generic are needed for the two exception types. Nothing in the file uses Object or Random, so no name becomes ambiguous with UnityEngine.

For unknown kinds I add a default case. It logs an error with the day and the numeric kind, and lists the kinds that are understood. I use `(int)m_kind` in the message because an undefined enum value prints as a number anyway, and the number is what someone will look for in the days table. With kind 2 on day 3, the log now reads "day 3 has unknown reward kind 2; expected cash, gold, grenade or Vector9, so nothing was granted." Today there is only silence. Valid kinds take exactly the path they take today.

The two UI references have the same weakness in a smaller way. The builder fills m_imgSelected and m_label through lookups by child name. If a child is renamed, the selected setter or Start throws a NullReferenceException with no hint which of the seven or so slots is broken. The setter still stores _selected, so the selection logic keeps working. It then logs an error naming the day and the missing highlight, and skips SetActive. Start does the same for the label, but only when it actually needs the label, that is when m_val is positive. When m_val is not positive it still leaves the scene text alone as before. The comment on the setter changes to say the highlight follows the flag when it is wired. The comment on the currency branches now mentions the positive-amount check, so neither comment claims more than the code does.

Every message passes `this` as the context object. Clicking the log entry in the editor then selects the offending slot, which matters for objects created at runtime that have no stable scene path. All messages are prefixed with the class name and the day, so they read consistently and sort together.

Callers see no signature change. Reward stays void, because a bool return would stop it being usable as a persistent button listener if it is wired that way anywhere. The `selected` property, the public fields and the enum values are untouched. That matters because the enum numbers are what the days table and any saved state rest on. Correctly configured slots behave as before. Every positive currency amount is added and saved, and claiming Vector9 for the first time still adds it with its basic ammo. The only observable differences are in the failure cases, which now log instead of crashing, draining currency or doing nothing silently.

A test should pin down several cases. Gold with m_val 0 or -500 leaves PersistentData.gold unchanged and does not save. A kind cast from 2 grants nothing and logs an error that mentions day and kind. Vector9 when the weapon is already owned returns normally and leaves ownedWeapons as it was. A slot with a null m_imgSelected accepts `selected = true` and reports true afterwards. Alongside these, a positive cash amount such as 1500 must still be added in full, which guards against the check being too strict.

@@ -3,6 +3,8 @@
  * sets selected, which toggles the highlight image. On confirm it calls Reward, which applies
  * m_val according to m_kind.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,7 +38,12 @@
             set
             {
                 this._selected = value;
-                // The highlight image follows the flag on every set.
+                // The highlight image follows the flag on every set when it is wired.
+                if (this.m_imgSelected == null)
+                {
+                    Debug.LogError(string.Format("DailyRewardItem1: day {0} has no highlight image (m_imgSelected); the selection cannot be shown.", m_index), this);
+                    return;
+                }
                 this.m_imgSelected.gameObject.SetActive(value);
             }
         }
@@ -48,8 +55,26 @@
             // otherwise the text set in the scene stays.
             if(m_val > 0)
             {
+                if (m_label == null)
+                {
+                    Debug.LogError(string.Format("DailyRewardItem1: day {0} has no amount label (m_label); {1:#,##0} cannot be shown.", m_index, m_val), this);
+                    return;
+                }
                 m_label.text = string.Format("{0:#,##0}", m_val);
             }
+        }
+
+        /// <summary>
+        /// Checks that a counted reward has a positive amount before it is granted.
+        /// </summary>
+        private bool HasValidAmount()
+        {
+            if (m_val > 0)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("DailyRewardItem1: day {0} gives {1} with amount {2}; only positive amounts can be granted, so nothing was added.", m_index, m_kind, m_val), this);
+            return false;
         }
 
         /// <summary>
@@ -59,31 +84,61 @@
         {
             switch (m_kind)
             {
-                // Gold, cash and grenade rewards each add m_val to their stored total and save.
+                // Gold, cash and grenade rewards each add m_val to their stored total and save,
+                // but only when m_val is positive.
                 case kindEnum.gold:
+                    if (!HasValidAmount())
+                    {
+                        break;
+                    }
                     Audio1.PlayProgressBuy1();
                     PersistentData.gold += m_val;
                     PersistentData.SaveBasicData();
                     break;
 
                 case kindEnum.cash:
+                    if (!HasValidAmount())
+                    {
+                        break;
+                    }
                     Audio1.PlayProgressBuy1();
                     PersistentData.money += m_val;
                     PersistentData.SaveBasicData();
                     break;
 
                 case kindEnum.grenade:
+                    if (!HasValidAmount())
+                    {
+                        break;
+                    }
                     Audio1.PlayProgressGun1();
                     PersistentData.ownedBombCount += m_val;
                     PersistentData.SaveBasicData();
                     break;
 
                 case kindEnum.Vector9:
-                    Audio1.PlayProgressGun1();
                     // The weapon is looked up in the shop list by key and added to the owned
-                    // weapons with its basic ammo; m_val is not used.
-                    var wItem = ItemManager.sellWeapons["arms@Vector"];
-                    ItemManager.ownedWeapons.Add(wItem, wItem.m_basicAmmo);
+                    // weapons with its basic ammo; m_val is not used. A missing key or an
+                    // already owned weapon is reported instead of thrown.
+                    const string weaponKey = "arms@Vector";
+                    try
+                    {
+                        var wItem = ItemManager.sellWeapons[weaponKey];
+                        ItemManager.ownedWeapons.Add(wItem, wItem.m_basicAmmo);
+                        Audio1.PlayProgressGun1();
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        Debug.LogError(string.Format("DailyRewardItem1: day {0} rewards weapon \"{1}\", but it is not in the shop list; nothing was granted.", m_index, weaponKey), this);
+                    }
+                    catch (ArgumentException)
+                    {
+                        Debug.LogWarning(string.Format("DailyRewardItem1: day {0} rewards weapon \"{1}\", but it is already owned; no second copy was added.", m_index, weaponKey), this);
+                    }
+                    break;
+
+                default:
+                    Debug.LogError(string.Format("DailyRewardItem1: day {0} has unknown reward kind {1}; expected cash, gold, grenade or Vector9, so nothing was granted.", m_index, (int)m_kind), this);
                     break;
 
             }
